When an alliance leader hands over leadership, toggles auto-join or changes the description or logo, the service leaves no diagnostic record of what it asked for or what came back. A refused auto-join toggle vanishes completely, and a refused leadership transfer shows only a generic alert without the result code. A description or logo change can also go out with nothing filled in, unnoticed.

Please make these requests, the answers handled here and such unfilled changes traceable in the diagnostic output, without recording the description text. What players see, what is sent and what callers receive must stay the same.

Three request methods build a CsInfo and end by returning whatever SocketWrapper.Instance.SendData gives back. None of them leaves any record. The number they return is the only handle on a request, and not every caller keeps it: the description view stores it in a local, while the logo, leader and auto-join views call and ignore the result. So when a leader says a change did not take, there is no way to tell from the client whether the request ever left, or with which values.

The answer side is worse. For RspOpenUnion the code acts only when result is 0 and dispatches ALCAJ_CHANGE_SUCCESS; any other result falls through with no event, no alert and no note. For RspChangeLeader a non-zero result does reach the player through Alert.Show with the text for com@Invalidate, but the number that would say why is dropped. Both cases already have the code in hand and throw it away, so that is the first thing I want to keep.

The third gap is in reqChangeUnionSimpleData. For UNION_DESC the value goes through pValue as string, which quietly becomes null when the caller passes anything else. For a type that is neither UNION_DESC nor UNION_PIC, neither branch runs and the command is sent with only its type set. Both are programming mistakes on the calling side, and at present they look exactly like a healthy request. The UNION_PIC branch is different: the (int)pValue cast throws on a wrong type, so it already makes itself known and needs no extra warning.

For output I choose System.Diagnostics.Trace. Nothing in the lines I am working on shows a logging facility of the program's own, and Trace is in the standard library, so it adds no dependency beyond one using line. It has separate information and warning levels, which suits the split between normal traffic and refusals. Its methods are conditional on the TRACE symbol, and where the text lands depends on the registered listeners. Whether the shipping build defines the symbol and has a useful listener still has to be checked, but that is configuration and not a concern of this class.

I considered putting a trace line before each return in the three request methods. That means holding the request number in a local three times and repeating the same message shape, so one private sendRequest that sends, traces and hands the number back is tidier. It calls SendData exactly once with the same CsInfo and returns its result unchanged, so callers get the number they get today. The detail string is an argument, which means it is built before the send; for the auto-join toggle that matters, because it shows the flag the client held at the moment of asking.

Another tempting option is to add an alert for the refused auto-join toggle, to match the leadership branch. I leave that out. It would change what players see, and which text fits is a product decision. The new else branch there only traces. If someone later wants an alert, the place for it is obvious and the result code is already recorded.

Take a refused toggle with result 5. Under the present lines the comparison with 0 fails and the method simply ends, so nothing at all marks the event. Under the new lines the else branch calls traceRefused, which writes a warning made of the LOG_TAG prefix, the command and "refused, result 5". A refused transfer with the same code gives the same kind of warning, followed by the same alert as now. The refusal trace does not touch rsp_change_leader or ext_info, since I cannot assume the server fills those in when it says no.

On the sending side, suppose reqChangeLeader is called with 1042 and SendData returns 17. Today the caller receives 17 and nothing else happens. Afterwards the caller still receives 17, and an information entry reads "request 17: user_id 1042" after the command. If the stored open_flag is 1, the toggle asks for 0 as before and its entry carries "open_flag 1 -> 0". With a stored 0 it reads "open_flag 0 -> 1".

The description needs some care. It is free text typed by players and it may be long, so I record only its length; the logo is a plain number and can be written as it is. An empty description is a legitimate string and gives length 0 with no warning. A null value or a non-string gives a warning naming what arrived, and the request is still sent just as it is now. Refusing to send would be a behaviour change, and this work is about visibility only.

On success I trace before dispatchEvent and not after it. Listeners run whatever code they like, and if one throws, the accepted answer should already be on record. The dispatched values stay the same, so the views listening for AL_LEADER_CHANGE and ALCAJ_CHANGE_SUCCESS are unaffected. One limit remains: the class comment says description and logo changes come back through LoginService, so this class traces that they were sent, not how they ended. I say in that comment which part is covered.

A test should attach a listener to Trace and feed answers through the socket wrapper. It should pin down that a non-zero RspOpenUnion gives one warning with the code and no event, that a non-zero RspChangeLeader gives a warning and still the alert, and that zero results still dispatch their values. For requests it should check that the returned number equals the one from SendData, that a description's text never appears in the output, and that a non-string description warns while still going out.

@@ -1,9 +1,11 @@
+using System.Diagnostics;
 using data;
 
 /// <summary>
 /// Alliance management by its leaders: auto-join (open) flag, description and logo, leadership
 /// transfer. Description and logo changes come back as the server's alliance-info notice, which
 /// LoginService applies (ON_ALLIANCE_UNION_DATA_CHAGNE). Lower-case dispatcher.
+/// All requests, and the answers handled here, are written to System.Diagnostics.Trace.
 /// </summary>
 public class ALManageService : EventDispatcher
 {
@@ -16,6 +18,11 @@
     /// The auto-join flag was toggled; data = the new open_flag (boxed int).
     /// </summary>
     public const string ALCAJ_CHANGE_SUCCESS = "ALCAJ_CHANGE_SUCCESS";
+
+    /// <summary>
+    /// Prefix of every trace message of this service.
+    /// </summary>
+    private const string LOG_TAG = "[ALManageService] ";
 
     private static ALManageService s_pInstance;
 
@@ -42,7 +49,7 @@
         pCsInfo.cmd = CmdID.ReqChangeLeader;
         pCsInfo.req_change_leader = new CmdReqChangeLeader();
         pCsInfo.req_change_leader.user_id = nUserID;
-        return SocketWrapper.Instance.SendData(pCsInfo);
+        return sendRequest(pCsInfo, "user_id " + nUserID);
     }
 
     /// <summary>
@@ -55,7 +62,8 @@
         pCsInfo.ext_info = new CsExtInfo();
         pCsInfo.ext_info.req_open_union = new CmdReqOpenUnion();
         pCsInfo.ext_info.req_open_union.open_flag = LoginService.Instance.loginInfo.union_data.open_flag == 1 ? 0 : 1;
-        return SocketWrapper.Instance.SendData(pCsInfo);
+        return sendRequest(pCsInfo, "open_flag " + LoginService.Instance.loginInfo.union_data.open_flag
+            + " -> " + pCsInfo.ext_info.req_open_union.open_flag);
     }
 
     /// <summary>
@@ -68,16 +76,33 @@
         pCsInfo.ext_info = new CsExtInfo();
         CmdReqChangeUnionInfo pCmd = new CmdReqChangeUnionInfo();
         pCmd.type = (int)eType;
+        string sDetail = "type " + eType;
         if (eType == UnionData_Type.UNION_DESC)
         {
-            pCmd.desc = pValue as string;
+            string sDesc = pValue as string;
+            if (sDesc == null)
+            {
+                Trace.TraceWarning(LOG_TAG + "{0} needs a string, got {1}", eType,
+                    pValue == null ? "null" : pValue.GetType().Name);
+            }
+            else
+            {
+                // The text is written by players, so only its length is traced.
+                sDetail += ", length " + sDesc.Length;
+            }
+            pCmd.desc = sDesc;
         }
         else if (eType == UnionData_Type.UNION_PIC)
         {
             pCmd.union_pic = (int)pValue;
+            sDetail += ", union_pic " + pCmd.union_pic;
+        }
+        else
+        {
+            Trace.TraceWarning(LOG_TAG + "no value is filled in for type {0}", eType);
         }
         pCsInfo.ext_info.req_change_union_info = pCmd;
-        return SocketWrapper.Instance.SendData(pCsInfo);
+        return sendRequest(pCsInfo, sDetail);
     }
 
     private void OnSeverMsg(CsInfo pCsInfo)
@@ -86,10 +111,12 @@
         {
             if (pCsInfo.result == 0)
             {
+                Trace.TraceInformation(LOG_TAG + "{0} accepted, new leader {1}", pCsInfo.cmd, pCsInfo.rsp_change_leader.user_id);
                 dispatchEvent(AL_LEADER_CHANGE, pCsInfo.rsp_change_leader.user_id);
             }
             else
             {
+                traceRefused(pCsInfo);
                 Alert.Show(null, LM.getText("com@Invalidate"));
             }
         }
@@ -97,8 +124,31 @@
         {
             if (pCsInfo.result == 0)
             {
+                Trace.TraceInformation(LOG_TAG + "{0} accepted, open_flag {1}", pCsInfo.cmd, pCsInfo.ext_info.rsp_open_union.open_flag);
                 dispatchEvent(ALCAJ_CHANGE_SUCCESS, pCsInfo.ext_info.rsp_open_union.open_flag);
+            }
+            else
+            {
+                traceRefused(pCsInfo);
             }
         }
     }
+
+    /// <summary>
+    /// Sends the request and traces it with its request id, which is returned.
+    /// </summary>
+    private static uint sendRequest(CsInfo pCsInfo, string sDetail)
+    {
+        uint nReqID = SocketWrapper.Instance.SendData(pCsInfo);
+        Trace.TraceInformation(LOG_TAG + "{0} sent, request {1}: {2}", pCsInfo.cmd, nReqID, sDetail);
+        return nReqID;
+    }
+
+    /// <summary>
+    /// Traces an answer with a non-zero result. Its payload may be missing, so only the code is read.
+    /// </summary>
+    private static void traceRefused(CsInfo pCsInfo)
+    {
+        Trace.TraceWarning(LOG_TAG + "{0} refused, result {1}", pCsInfo.cmd, pCsInfo.result);
+    }
 }
